DisplayConsentCode mixes deciding the display request's status with reporting it, and invokes the caller's callback from two separate exits. Separate the decision from the reporting, so that each request clearly reports exactly one status. Callers must get the same statuses as today.

DisplayConsentCode does two jobs in one body. It works out which DisplayCodeRequestStatus applies, and it hands that status to UpOnRequestStatus. The hand-over is written twice: once in the branch for a machine that is off, followed by a bare return, and once at the end around a conditional expression. The "exactly one status per request" rule holds only because that return is there. Anyone adding another outcome has to remember both the call and the return, and forgetting the return would report twice.

The outcome is really a value, so I compute it in a private method, RequestConsentCode, which returns the status, and leave the public method with a single callback invocation. An if/else assigning a local before one call would also work, but it keeps the power check, the firmware request and the reporting tangled in one body. With a returned value, the compiler insists that every path yields a status. The public signature stays as it is, including the parameter name, since someone may pass it by name.

With CurrentPowerState equal to PowerState.Off, the present code passes PowerUpRequired to the callback and returns without calling StartConsentFlow. The new code returns PowerUpRequired from the helper before reaching StartConsentFlow, and the callback receives it once. With the machine on and GetState giving ConsentProcessState.Displayed after the flow starts, both forms report CodeDisplayed; any other state gives RebootRequired in both.

Ordering matters too. The argument is evaluated before the delegate is invoked, so the flow still starts and the state is still read before the callback runs. An exception from StartConsentFlow or GetState still leaves the method without any status being reported, and one thrown by the callback still reaches the caller. A test should pin down the three statuses, a single callback per call, and that StartConsentFlow is not called when the machine is off.

@@ -24,15 +24,7 @@
         /// </summary>
         public void DisplayConsentCode(Action<DisplayCodeRequestStatus> UpOnRequestStatus)
         {
-            if (AMTInstance.Power.CurrentPowerState == PowerState.Off)
-            {
-                UpOnRequestStatus(DisplayCodeRequestStatus.PowerUpRequired);
-                return;
-            }
-            userConsent.StartConsentFlow();
-            UpOnRequestStatus(userConsent.GetState() == ConsentProcessState.Displayed
-                ? DisplayCodeRequestStatus.CodeDisplayed
-                : DisplayCodeRequestStatus.RebootRequired);
+            UpOnRequestStatus(RequestConsentCode());
         }
 
         public void SendCode(string consentCode)
@@ -91,5 +83,15 @@
         {
             return userConsent.GetSpriteLanguage();
         }
+
+        private DisplayCodeRequestStatus RequestConsentCode()
+        {
+            if (AMTInstance.Power.CurrentPowerState == PowerState.Off)
+                return DisplayCodeRequestStatus.PowerUpRequired;
+            userConsent.StartConsentFlow();
+            return userConsent.GetState() == ConsentProcessState.Displayed
+                ? DisplayCodeRequestStatus.CodeDisplayed
+                : DisplayCodeRequestStatus.RebootRequired;
+        }
     }
 }
